A scenario action that is set to change only a module's power-on-after-docking setting does more than that. It leaves the power state alone, but it still applies the On/Off choice to everything else on the module. A designer who only wants to change the docking setting can therefore end up with locked sockets and emptied storages, or with a reactor that has been asked to start. In this mode the action should change the docking setting and nothing else, whatever the On/Off choice says. Normal on and off actions must behave as they do today.

The action has two modes, chosen by toggleAutoPowerOn. With it off, turnOn decides between TurnOn and TurnOffNonRecursive. With it on, PowerOnAfterDocking takes the value of autoTurnOnSetting. The field's own summary promises that in the second mode Invoke leaves the power state alone and only writes that one setting. The comment inside Invoke says otherwise: the socket and module steps below run in both cases and still follow turnOn.

That second statement is the defect. The branch on toggleAutoPowerOn covers only the call on asBeginDockingModule, and execution then falls through to everything that brings the module into line with turnOn. The header comment lists what that includes: sockets are opened or locked, reactor and cooling modules are asked to start, storages are emptied, and railgun-type turrets lose their target pairings. None of this belongs to a change of the docking setting.

What makes it easy to hit is that turnOn is a plain bool, so it is false until someone sets it. Take an action with toggleAutoPowerOn true, autoTurnOnSetting true and turnOn untouched, aimed at a powered storage module. Today PowerOnAfterDocking becomes true, and then the rest runs as if the module were being switched off, so its sockets are locked and its storages emptied while the module itself is still powered. With the new flow PowerOnAfterDocking becomes true and Invoke ends there.

The opposite combination is wrong too, only less visibly. With toggleAutoPowerOn true, autoTurnOnSetting false and turnOn true on a reactor, the present code clears the docking setting and then still opens the socket and requests a start. Afterwards only the setting goes to false. So neither value of turnOn is a safe choice in this mode, and telling designers to pick the right one would not be a cure.

I want to handle the setting-only mode first and return from it. The alternative is to keep the fall-through and test toggleAutoPowerOn again in each later step, but that repeats one decision many times, and the next capability somebody supports could easily miss it. An early return states the rule once, and everything after it can rely on turnOn being the real intent. It also lets me flatten the nested if/else, whose indentation hides which else belongs to which if. The two assignments of true and false collapse into a direct assignment of autoTurnOnSetting, which gives the same value in both cases.

For an ordinary on or off action nothing moves. With toggleAutoPowerOn false, turnOn still selects TurnOn or TurnOffNonRecursive, and the fabricator reset and the later steps follow in the same order. The null check on moduleTarget stays in front of both modes. The fabricator speed reset is also skipped when only the docking setting changes. I consider that right, because operation speed has no more to do with the docking setting than the sockets do.

There is one consequence to check in existing scenarios. A scene may have toggleAutoPowerOn set together with turnOn and, knowingly or not, depend on the sockets being opened as a side effect. Such a scene would need a separate action for the power state. I accept that, since the documented meaning of the field is the narrow one. The serialized fields keep their names and types, so saved scenes still load their values. The comments need to follow the behaviour: the header should present the two modes as alternatives, and the summaries should say when turnOn and autoTurnOnSetting are read, so that the inspector choices make sense to whoever reads the class.

A test should pin the separation down from both sides. With toggleAutoPowerOn set, I would run all four combinations of turnOn and autoTurnOnSetting against a storage module with something in it, and check that PowerOnAfterDocking matches autoTurnOnSetting while socket states and contents are unchanged. A reactor target with turnOn true should show that no start is requested. With toggleAutoPowerOn clear, one on case and one off case should confirm that sockets and storages still follow turnOn, and that PowerOnAfterDocking is not assigned by this action.

@@ -1,6 +1,7 @@
 /*
- * Turns one referenced ship module on or off, or only changes its power-on-after-docking setting,
- * and then brings every capability the reference exposes into line with turnOn. Carryable sockets
+ * Either changes only the power-on-after-docking setting of one referenced ship module and touches
+ * nothing else, or turns that module on or off and then brings every capability the reference
+ * exposes into line with turnOn. In the second case carryable sockets
  * are made operational and routable or are locked and closed, reactor and cooling modules are
  * asked to start, storages are emptied, and railgun-type turrets lose their target pairings when
  * turning off. Each capability is reached through an as* accessor on CsObjectReference and handled
@@ -24,12 +25,18 @@
         /// Scene reference resolved through typed accessors; when it is null, Invoke does nothing.
         /// </summary>
         [SerializeField] public CsObjectReference moduleTarget;
+        /// <summary>
+        /// Power state to bring the module into. Not read when toggleAutoPowerOn is set.
+        /// </summary>
         [BoolToggleButtons("On", "Off")] [SerializeField] public bool turnOn;
         /// <summary>
-        /// When set, Invoke leaves the power state alone and only writes autoTurnOnSetting into
-        /// PowerOnAfterDocking.
+        /// When set, Invoke only writes autoTurnOnSetting into PowerOnAfterDocking. The power state,
+        /// sockets, storages and turret pairings of the module are left as they are.
         /// </summary>
         [BoolToggleSingleButton] [SerializeField] public bool toggleAutoPowerOn;
+        /// <summary>
+        /// Value written into PowerOnAfterDocking. Only read when toggleAutoPowerOn is set.
+        /// </summary>
         [BoolToggleButtons("Set to On", "Set to Off")] [SerializeField] public bool autoTurnOnSetting;
         #endregion Inspector
 
@@ -39,19 +46,20 @@
             if (moduleTarget == null)
                 return;
 
-            // The nested if/else pairs as follows: without toggleAutoPowerOn, turnOn picks TurnOn
-            // or TurnOffNonRecursive; with it, PowerOnAfterDocking takes the value of
-            // autoTurnOnSetting. The socket and module steps below run in both cases and still
-            // follow turnOn.
-            if (!toggleAutoPowerOn)
-                if (turnOn)
-                    moduleTarget.asBeginDockingModule.TurnOn();
-                else
-                    moduleTarget.asBeginDockingModule.TurnOffNonRecursive();
+            // Changing the auto power-on setting is an action of its own: PowerOnAfterDocking takes
+            // the value of autoTurnOnSetting and Invoke ends here. The steps below follow turnOn and
+            // would otherwise lock sockets or empty storages of a module whose power state is not
+            // meant to change.
+            if (toggleAutoPowerOn)
+            {
+                moduleTarget.asBeginDockingModule.PowerOnAfterDocking = autoTurnOnSetting;
+                return;
+            }
+
+            if (turnOn)
+                moduleTarget.asBeginDockingModule.TurnOn();
             else
-                if (autoTurnOnSetting)
-                moduleTarget.asBeginDockingModule.PowerOnAfterDocking = true;
-            else moduleTarget.asBeginDockingModule.PowerOnAfterDocking = false;
+                moduleTarget.asBeginDockingModule.TurnOffNonRecursive();
 
             // Fabricator speed is reset to the base constant whether the module is turned on or
             // off.
